During the boss event, the message under the boss screen only says whether the attack bonus is active right now. It never says when the bonus time ends, and outside bonus time it never says when the next one starts. Players have to learn the four daily windows by heart.

The boss layout should show the end time (HH:mm) while a bonus window is active. Otherwise it should show the start time of the next window, rolling over to the next day after the last one. The windows must stay the same: 8:15, 12:15, 18:15 and 21:15, half an hour each.

Today the bonus windows exist only as four copy-pasted blocks inside the success callback of OnClickMenuBattle. Each block builds a `before` and an `after` DateTime for the same day as the clock from GetClock. The pairs are 8:15/8:45, 12:15/12:45, 18:15/18:45 and 21:15/21:45, and each block sets isBonus when before <= now && now < after. The outcome is written as 0 or 1 under DEFINE_EVENT_BONUS. ChangeBossLayout later reads that flag to decide two things: whether bonusObject is shown, and which of two fixed sentences goes into bottomLabel. The actual times never reach the screen. They also cannot be reused, because they are local variables overwritten four times in a row.

To show "until when" and "from when", the window data has to be readable from a second place. I will move the start times into a small two-column table in the define region, with one shared duration of 30 minutes. The file already keeps its layout numbers there as constants. The existing comment "Four half-hour windows" describes exactly this shape: one start per row, and the same length for all. I could instead store start and end per row. That would allow windows of different lengths that nothing asks for, and it would repeat the 30-minute rule four times.

Two small static helpers will read the table. The first returns the end of the window that contains a given time, or DateTime.MinValue when the time is outside every window. Its comparison is the same as today's: start included, end excluded. OnClickMenuBattle then sets isBonus by testing that result against MinValue, which replaces the four blocks and the `before`/`after` declarations. The second helper returns the first window start strictly after the given time. If no window remains today, it returns the first table row on the next day via AddDays(1), which also handles month and year ends correctly. Both helpers build dates with the same year/month/day constructor the code uses now, so DateTime.Kind and the comparison semantics do not change.

I rejected the idea of recomputing the bonus flag in ChangeBossLayout. The flag is persisted on purpose: ColosseumBase probably reads DEFINE_EVENT_BONUS to decide the attack boost in battle, so the banner and the battle must agree on the value decided at fetch time. The flag therefore stays the only source for bonusObject and the main sentence. The fresh GetClock call in ChangeBossLayout is used only to pick the time text that follows the sentence. The comment after the window check, which says the banner is shown "without recomputing the windows", is no longer quite true once ChangeBossLayout looks at the windows for its text. I will reword it to say the banner follows the fetch-time decision.

In ChangeBossLayout, the non-bonus branch keeps its sentence and adds a second line: "次のボーナスタイムは HH:mm から". The bonus branch keeps "今の時間だけ自キャラの攻撃力が上昇中！" and adds "HH:mm まで" on a second line, but only when the helper actually finds a window. The comment above that if/else also has to describe both new texts. Nothing else in the method changes: the aura, the boss level and HP labels, DEFINE_EVENT_MODE = 2, the pulse tween and the score line all stay as they are.

Some examples. At 10:00 the flag is 0. Today the label reads only the boss sentence. With the change it reads the sentence plus "次のボーナスタイムは 12:15 から". At 22:00 the table has no later start today, so the second line shows 08:15, computed for tomorrow. At 12:44:59 the flag is 1 and the end found is 12:45, so the label gains "12:45 まで". At 12:45:00 the unchanged comparison gives isBonus false, exactly as the current comment promises, and the next start is 18:15.

The flag and the display clock are read at different moments, which creates two edge cases. First, the flag can be 1 while the window has already closed by the time the boss layout opens. GetBonusEnd then returns MinValue, and I add nothing, so the screen never claims a past end time. Second, the flag can be 0 while the clock is already inside a window that began after the fetch. The label then names the following window. That is slightly conservative, but it matches what the battle will apply, since the boost probably comes from the stored flag.

The new text contains a newline. Whether bottomLabel has room for two lines depends on its overflow setting in the scene, and that still has to be checked. The stored values, the PlayerPrefs keys, and their 0/1/2 meanings all stay the same, so ColosseumBase and saved data are unaffected. The DEFINE_EVENT_BONUS and DEFINE_EVENT_MODE names do not change.

A test should pin the window boundaries through the public behaviour. Fetch times of 8:14:59, 8:15:00, 8:44:59 and 8:45:00 must store 0, 1, 1 and 0 as today. The next-start text should read 12:15 at 10:00 and 08:15 at 23:00, the latter being the roll-over to the next day. The end text should read 21:45 at 21:30. The helpers are private and static, so the easiest check is the bottomLabel text after ChangeBossLayout with a controlled clock, if the test setup can drive GetClock.

All the text uses ToString("HH:mm"), which gives a 24-hour clock with leading zeros, matching the other time displays players see. Keeping the table ordered by start time matters, because GetNextBonusStart returns the first row later than now. I will state that requirement in the table's summary comment so the next person who adds a window keeps the rows sorted.

@@ -34,6 +34,18 @@
 	/// </summary>
 	private const float DUMMY_SIZE_WIDTH			= 950.0f;
 	private const float DUMMY_SIZE_HEIGHT			= 1100.0f;
+
+	/// <summary>
+	/// Start times (hour, minute) of the daily event bonus windows, sorted by start time. Each
+	/// window lasts BONUS_TIME_MINUTES, including its start and excluding its end.
+	/// </summary>
+	private static readonly int[,] BONUS_TIME_TABLE = {
+		{  8, 15 },
+		{ 12, 15 },
+		{ 18, 15 },
+		{ 21, 15 },
+	};
+	private const int BONUS_TIME_MINUTES			= 30;
 
 	/// <summary>
 	/// PlayerPrefs key set to 1 once the help window has been auto-opened, so _FirstHelp shows it
@@ -376,36 +388,14 @@
 					// Uses the clock from GetClock, so the bonus windows follow that time rather
 					// than the device clock.
 					System.DateTime now = Singleton<NiftyNetwork>.instance.GetClock ();
-					System.DateTime before;
-					System.DateTime after;
-
-					// Four half-hour windows, each including its start and excluding its end:
-					// 8:15-8:45, 12:15-12:45, 18:15-18:45 and 21:15-21:45. At 12:44:59 isBonus
-					// becomes true; at 12:45:00 it stays false.
-					bool isBonus = false;
-					before = new System.DateTime (now.Year, now.Month, now.Day, 8,   15, 0);
-					after  = new System.DateTime (now.Year, now.Month, now.Day, 8,   45, 0);
-					if (before <= now && now < after) {
-						isBonus = true;
-					}
-					before = new System.DateTime (now.Year, now.Month, now.Day, 12, 15, 0);
-					after  = new System.DateTime (now.Year, now.Month, now.Day, 12, 45, 0);
-					if (before <= now && now < after) {
-						isBonus = true;
-					}
-					before = new System.DateTime (now.Year, now.Month, now.Day, 18, 15, 0);
-					after  = new System.DateTime (now.Year, now.Month, now.Day, 18, 45, 0);
-					if (before <= now && now < after) {
-						isBonus = true;
-					}
-					before = new System.DateTime (now.Year, now.Month, now.Day, 21, 15, 0);
-					after  = new System.DateTime (now.Year, now.Month, now.Day, 21, 45, 0);
-					if (before <= now && now < after) {
-						isBonus = true;
-					}
-
-					// The result is persisted so ChangeBossLayout can show the bonus banner later
-					// without recomputing the windows.
+
+					// Four half-hour windows from BONUS_TIME_TABLE, each including its start and
+					// excluding its end: 8:15-8:45, 12:15-12:45, 18:15-18:45 and 21:15-21:45.
+					// At 12:44:59 isBonus becomes true; at 12:45:00 it stays false.
+					bool isBonus = (GetBonusEnd (now) != DateTime.MinValue);
+
+					// The result is persisted so ChangeBossLayout shows the bonus banner as decided
+					// here at fetch time rather than deciding it again later.
 					if (isBonus) {
 						PlayerPrefs.SetInt (DEFINE_EVENT_BONUS, 1);
 					} else {
@@ -512,16 +502,52 @@
 				score_line.text = "イベントポイント　" + SaveDataManager.ColosseumEvent5PointCnt + "P";
 			}
 
-			// Reads the flag written during the rival fetch: 0 hides the bonus effect, 1 shows it
-			// with the attack-up message.
+			// Reads the flag written during the rival fetch: 0 hides the bonus effect and names the
+			// next bonus start, 1 shows it with the attack-up message and the current window's end.
+			System.DateTime now = Singleton<NiftyNetwork>.instance.GetClock ();
 			if (PlayerPrefs.GetInt (DEFINE_EVENT_BONUS, 0) == 0) {
 				bonusObject.SetActive(false);
 				bottomLabel.text = "ボスと勝負してイベントポイントをゲットしよう！";
+				bottomLabel.text += "\n次のボーナスタイムは " + GetNextBonusStart(now).ToString("HH:mm") + " から";
 			} else {
 				bonusObject.SetActive(true);
 				bottomLabel.text = "今の時間だけ自キャラの攻撃力が上昇中！";
+				// A window that has already closed since the fetch adds no end time.
+				DateTime end = GetBonusEnd(now);
+				if (end != DateTime.MinValue) {
+					bottomLabel.text += "\n" + end.ToString("HH:mm") + " まで";
+				}
 			}
   }
+
+	/// <summary>
+	/// End of the bonus window that contains _now, or DateTime.MinValue when _now lies outside
+	/// every window.
+	/// </summary>
+	private static DateTime GetBonusEnd(DateTime _now) {
+		for (int i = 0; i < BONUS_TIME_TABLE.GetLength(0); ++i) {
+			DateTime before = new DateTime (_now.Year, _now.Month, _now.Day, BONUS_TIME_TABLE[i, 0], BONUS_TIME_TABLE[i, 1], 0);
+			DateTime after  = before.AddMinutes (BONUS_TIME_MINUTES);
+			if (before <= _now && _now < after) {
+				return after;
+			}
+		}
+		return DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Start of the first bonus window after _now; past the last start of the day it is the first
+	/// window of the next day.
+	/// </summary>
+	private static DateTime GetNextBonusStart(DateTime _now) {
+		for (int i = 0; i < BONUS_TIME_TABLE.GetLength(0); ++i) {
+			DateTime start = new DateTime (_now.Year, _now.Month, _now.Day, BONUS_TIME_TABLE[i, 0], BONUS_TIME_TABLE[i, 1], 0);
+			if (_now < start) {
+				return start;
+			}
+		}
+		return new DateTime (_now.Year, _now.Month, _now.Day, BONUS_TIME_TABLE[0, 0], BONUS_TIME_TABLE[0, 1], 0).AddDays (1);
+	}
 
 	//------------------------------------------------------------
 	// @brief	イベント情報ボタン
